Mapping an immunization history record to its DTO does the same work several times over. The helpers fetch the same linked visit procedure, procedure, vaccine type and contraindication collection again for each field or check. The contraindications are also sorted for every record, even when there are none or only one. Whole patient histories are probably mapped in one go, so the waste grows with each record. Each helper should fetch a linked object once per call, and sorting should happen only when it can affect the order. Every mapped value, default and ordering must stay exactly as it is today.

The cost in this mapper sits in the helpers that compute derived fields, because each of them runs once for every mapped record. The plain id copies are cheap property reads. The helpers, by contrast, walk from the history to related objects, and they walk the same path again for every field they fill in.

The procedure helper is the worst case. Each of its four fields has its own null check on immzHist.VisitProcedure followed by its own read of the same property. For a record with a linked visit procedure, that is eight reads of VisitProcedure and two of the Procedure behind it, all to fill one small DTO. For a record without one it is still four reads, each reaching the same answer.

SetHistoryType adds two more reads for a linked record, one for the check and one for IsPerformed. Between the two helpers, a linked record reads VisitProcedure ten times. TransformTypeofVaccineName does the same on a smaller scale: it tests TypeofVaccine and then reads it again for Name. GetProcedureCode has the same shape, with a check and then a second read.

Whether this matters depends on what a relation property does. These are business objects with Uid properties sitting next to object properties, so I assume the object properties probably resolve the related object through the persistence layer rather than return a plain field. Even if the result is cached there, each access probably pays for a lookup. I have no measurement to quote, so I rely only on the read counts, which follow directly from the code.

The contraindications helper wastes work in another way. It calls Sort with the property name "DisplayOrder" on every record before it knows whether there is anything to order. A sort keyed by a property name given as a string probably has to look that property up at run time, so it is unlikely to be free even for an empty collection. Many histories probably have no contraindication entries at all, and for those the sort is pure overhead.

For the relation reads, the simplest cure is a local variable in each helper. I considered sharing one resolved visit procedure between the HistoryType and VisitProcedure fields, which would take a linked record from two reads to one. That would mean carrying state between separate member mappings, and the profile is a long-lived object used for many records, so a field on it would be unsafe. Going from ten reads to two gets almost all of the gain and leaves each helper independent.

With the local in place, the four repeated conditionals in the procedure helper collapse into one branch. The absent side builds a procedure DTO with Code null, ProcedureId Guid.Empty, ShortDescription null and MedId -1, exactly the values that the conditionals fall back to today. The present side takes Code and ProcedureUid from the visit procedure, and ShortDescription and FDB_MEDID from its Procedure. VisitProcedureId still comes from the Uid in both cases.

One edge must not be softened by accident. If a visit procedure is present but its Procedure is null, the present code dereferences null when it reads ShortDescription, and the new code dereferences the null local at the same field. Turning that into the -1 defaults might look kinder, but it would change results, and this work is only about cost. GetProcedureCode likewise keeps its empty string for an absent procedure and its unguarded read of Procedure.Code.

For the contraindications, I hold the collection in a local and count its entries with a plain loop. The file already iterates this collection with foreach, so counting that way assumes nothing further about its type. The count serves three purposes: zero entries returns an empty list immediately, more than one entry triggers the sort, and the list is created with exactly the capacity it needs. The price is one extra pass when entries exist, which should be small beside the sort it can avoid.

When there are two or more entries I keep the existing in-place Sort call as it is. Sorting a copy would avoid reordering the source object's collection, but other code may see that reordering, and a comparison of my own might treat ties or missing display orders differently. With zero or one entry no reordering is possible, so skipping the call leaves the source in the same order. If Sort also raises some kind of change notification, that would no longer happen for those small collections; I think nothing depends on it, but it still has to be checked.

Take a record whose visit procedure has Code "90707", IsPerformed true, and a Procedure with ShortDescription "MMR" and FDB_MEDID 1234. Today the procedure DTO holds "90707", the ProcedureUid, "MMR" and 1234, and the history type is Administered, after ten reads of VisitProcedure and two of Procedure. Under the new code the DTO and the type are the same, after two reads of VisitProcedure and one of Procedure. With no visit procedure, both versions give null, Guid.Empty, null and -1 with the type None, and the reads drop from five to two.

Now take contraindication entries with display orders 3, 1 and 2. Today they are sorted and come out as 1, 2, 3. In the new code the count is 3, the same sort runs, and the list again comes out as 1, 2, 3, in a list created with room for three. A record with a single entry of display order 5 gives one DTO either way, but the sort is no longer called. An empty collection gives an empty list, never null, just as it does now.

The parent history's id also moves out of the loop into a local, since it cannot differ between entries of the same record. The comment above the sort currently says the collection is sorted before the loop reads it, which stops being true for small collections, so it has to be reworded to give the new condition. The header comment is a good place to state the rule that a helper reads a related object once per call, so that the next derived field follows it too.

Tests should pin the values first: the procedure DTO and history type for a linked performed procedure, a linked procedure that was not performed, and none at all, together with the "*****" placeholder for a missing vaccine type. Contraindications need cases with zero, one and several out-of-order entries, each DTO carrying the parent id. If the business object can be substituted in a test, counting reads of VisitProcedure during one mapping would protect the gain itself; otherwise the value tests are what show that nothing has shifted.

@@ -4,7 +4,9 @@
  * property. Derived fields are computed by private helpers that read the source's related objects:
  * the visit procedure, the refusal, the vaccine type and the CPII collection. The map ignores
  * PrintedInLast24Hours, so it keeps whatever value the DTO already holds. Each helper works only
- * on the object being mapped, and CanDelete also reads the current clock.
+ * on the object being mapped, and CanDelete also reads the current clock. The helpers run for every
+ * mapped record, so each one reads a related object once per call and keeps it in a local, as such
+ * a read may cost a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,35 @@
         /// </summary>
         private ImmzVisitProcedureDto VisitProcedure(cyviRix.Prm.BusinessObject.ImmunizationHistory immzHist)
         {
+            // One read of the relation and one null check serve all four procedure fields.
+            var visitProcedure = immzHist.VisitProcedure;
+            ImmzProcedureDto procedureDto;
+            if (visitProcedure == null)
+            {
+                procedureDto = new ImmzProcedureDto
+                {
+                    Code = null,
+                    ProcedureId = Guid.Empty,
+                    ShortDescription = null,
+                    MedId = -1
+                };
+            }
+            else
+            {
+                var procedure = visitProcedure.Procedure;
+                procedureDto = new ImmzProcedureDto
+                {
+                    Code = visitProcedure.Code,
+                    ProcedureId = visitProcedure.ProcedureUid,
+                    ShortDescription = procedure.ShortDescription,
+                    MedId = procedure.FDB_MEDID
+                };
+            }
+
             return new ImmzVisitProcedureDto
             {
                 VisitProcedureId = immzHist.VisitProcedureUid,
-                Procedure = new ImmzProcedureDto
-                {
-                    Code = immzHist.VisitProcedure != null ? immzHist.VisitProcedure.Code : null,
-                    ProcedureId = immzHist.VisitProcedure != null ? immzHist.VisitProcedure.ProcedureUid : Guid.Empty,
-                    ShortDescription = immzHist.VisitProcedure != null ? immzHist.VisitProcedure.Procedure.ShortDescription : null,
-                    MedId = immzHist.VisitProcedure != null ? immzHist.VisitProcedure.Procedure.FDB_MEDID : -1,
-                }
-
+                Procedure = procedureDto
             };
         }
         /// <summary>
@@ -79,9 +99,10 @@
         private string GetProcedureCode(cyviRix.Prm.BusinessObject.ImmunizationHistory immzHist)
         {
             string procedureCode = string.Empty;
-            if (immzHist.VisitProcedure != null)
-            {
-                procedureCode = immzHist.VisitProcedure.Procedure.Code;
+            var visitProcedure = immzHist.VisitProcedure;
+            if (visitProcedure != null)
+            {
+                procedureCode = visitProcedure.Procedure.Code;
             }
             return procedureCode;
         }
@@ -92,17 +113,12 @@
         /// </summary>
         private ImmunizationHistoryTypes SetHistoryType(cyviRix.Prm.BusinessObject.ImmunizationHistory immzHist)
         {
-            ImmunizationHistoryTypes type = ImmunizationHistoryTypes.None;
-            if (immzHist.VisitProcedure != null)
-            {
-                type = immzHist.VisitProcedure.IsPerformed ? ImmunizationHistoryTypes.Administered : ImmunizationHistoryTypes.Historical;
-            }
-            else
-            {
-                type = ImmunizationHistoryTypes.None;
-
-            }
-            return type;
+            var visitProcedure = immzHist.VisitProcedure;
+            if (visitProcedure == null)
+            {
+                return ImmunizationHistoryTypes.None;
+            }
+            return visitProcedure.IsPerformed ? ImmunizationHistoryTypes.Administered : ImmunizationHistoryTypes.Historical;
         }
 
         /// <summary>
@@ -134,28 +150,49 @@
         /// </summary>
         private string TransformTypeofVaccineName(cyviRix.Prm.BusinessObject.ImmunizationHistory immzHist)
         {
-            if (immzHist.TypeofVaccine == null)
+            var typeofVaccine = immzHist.TypeofVaccine;
+            if (typeofVaccine == null)
             {
                 return "*****";
             }
-            return immzHist.TypeofVaccine.Name;
+            return typeofVaccine.Name;
         }
 
         /// <summary>
         /// Produces one contraindication DTO per CPII entry, each carrying the parent history's id.
+        /// The DTOs follow DisplayOrder, ascending. The source collection is sorted in place, but
+        /// only when it holds more than one entry.
         /// </summary>
         private List<ImmzCPIIDto> Contraindications(cyviRix.Prm.BusinessObject.ImmunizationHistory immzHist)
         {
-            List<ImmzCPIIDto> cpiis = new List<ImmzCPIIDto>();
-            // The collection is sorted by DisplayOrder, ascending, before the loop reads it. This
-            // is why the returned list follows display order. An empty collection gives an empty
-            // list.
-            immzHist.ImmzCPIIImmunizationHistory.Sort("DisplayOrder", SortDirection.Ascending);
-            foreach (ImmzCPII cpii in immzHist.ImmzCPIIImmunizationHistory)
+            // Counting the entries first tells whether a sort can change anything, and gives the
+            // exact size of the returned list.
+            var entries = immzHist.ImmzCPIIImmunizationHistory;
+            int entryCount = 0;
+            foreach (ImmzCPII entry in entries)
+            {
+                entryCount++;
+            }
+
+            List<ImmzCPIIDto> cpiis = new List<ImmzCPIIDto>(entryCount);
+            if (entryCount == 0)
+            {
+                return cpiis;
+            }
+
+            // Two or more entries are sorted by DisplayOrder, ascending, before the loop reads
+            // them, so the returned list follows display order. A single entry is already in order.
+            if (entryCount > 1)
+            {
+                entries.Sort("DisplayOrder", SortDirection.Ascending);
+            }
+
+            var historyId = immzHist.ImmunizationHistoryUid;
+            foreach (ImmzCPII cpii in entries)
             {
                 ImmzCPIIDto cpiiDto = new ImmzCPIIDto
                 {
-                    ImmunizationHistoryId = immzHist.ImmunizationHistoryUid,
+                    ImmunizationHistoryId = historyId,
                     ImmzCPIIId = cpii.ImmzCPIIUid,
                     EffectiveDate = cpii.EffectiveDate,
                     ExpirationDate = cpii.ExpirationDate,
